When recoil or a hit pushes the torso against a twist limit while the player's own twist is still within range, the camera swings by a bogus amount, sometimes the wrong way. A pitch limit stored with the opposite sign also counts as reached when the torso is well inside it. The camera should only take over twist genuinely beyond the limit, so the view stays steady under fire.

The camera starts from the limited torso rotation and, when torsoLockMaxedX or torsoLockMaxedY is set, adds the twist the torso could not follow. It computes that as torsoTwist minus or plus a limit, with the side picked from the sign of torsoTwist. This only works if the wanted twist really is past the limit. The flags say something else: the pitch one is raised from limiterEuler, the torso's rotation, not from what the player asked for. Weapon calls TorsoTwistRecoil and UnitColliderPart calls ImpactForceApply, so that rotation probably includes recoil and can reach a limit on its own.

Take a torso_limits.x of 60. A torsoTwist.x of 80 adds 20 degrees, which is right. If recoil holds the torso at the limit while torsoTwist.x is 50, the present line adds -10; at 0 the else branch adds a full 60. Pitch is more exposed if its limits are tighter: with torso_limits.z at 25 and torsoTwist.y at -3, the camera gets 22 degrees of pitch nobody asked for. Moving the wanted twist toward zero by the limit gives 20 for 80 and -20 for -80, as now, and 0 for 50, 0 and -3, because MoveTowards stops at its target.

The pitch flag has a second weakness. It compares against the signed limitUp and 360 + limitDown, while the clamps beside it take magnitudes. If limitUp is -20, a pitch of 12 passes the > test and is flagged, yet the clamp leaves it at 12. Since the camera branch adds torso_limits.y, limitUp is probably that value negated, so the same twist of 12 would then add 32 degrees. Using the magnitude in both comparisons and in the camera excess makes all three agree. With the expected signs, positive limitUp and negative limitDown, the comparisons give the same answers as before.

I consider choosing the side from where the torso stopped instead of from torsoTwist. That still subtracts a limit the player has not reached, and with a limit of zero the side is hard to tell. Keeping the sign of torsoTwist and stopping at zero avoids both: a zero limit still hands the whole twist to the camera. Dropping the flags altogether is also tempting, but then a fast twist would reach the camera target before the torso arrives at its stop, which changes ordinary aiming.

The visible difference is that a torso knocked into its limit now carries the camera target to the limit and no further, rather than having it pulled back or thrown past. Tests should pin yaw twists of 80, -80, 50 and 0 against a limit of 60 with the flag raised, pitch on both sides with unequal limits, and limits of either sign with a pitch just inside and just outside. The easing into torsoTwistCameraRotation needs no change, since only its target is corrected.

@@ -126,16 +126,16 @@
         // pitches in the else branch.
         if (limiterEuler.x < 180)
         {
-            // The flag is decided by comparing against the signed limitUp, while the clamp on the
-            // next line uses its magnitude.
-            if (limiterEuler.x > limitUp) { torsoLockMaxedY = true; }
+            // The flag uses the magnitude of limitUp, like the clamp below, so it is raised only
+            // when the clamp really cuts the pitch, whatever sign the limit has.
+            if (limiterEuler.x > UnityEngine.Mathf.Abs(limitUp)) { torsoLockMaxedY = true; }
             // MoveTowards from 0 toward the pitch, stepping at most |limitUp|, works as a clamp.
             // With |limitUp| 20, a pitch of 35 becomes 20 and a pitch of 12 stays 12.
             limiterEuler.x = UnityEngine.Mathf.MoveTowards(0, limiterEuler.x, UnityEngine.Mathf.Abs(limitUp));
         }
         else
         {
-            if (limiterEuler.x < 360 + limitDown) { torsoLockMaxedY = true; }
+            if (limiterEuler.x < 360 - UnityEngine.Mathf.Abs(limitDown)) { torsoLockMaxedY = true; }
             // The same clamp, measured from 360. With |limitDown| 30, a pitch of 300 becomes 330
             // and a pitch of 345 is kept.
             limiterEuler.x = UnityEngine.Mathf.MoveTowards(360, limiterEuler.x, UnityEngine.Mathf.Abs(limitDown));
@@ -150,27 +150,19 @@
         // yaw; -80 adds -20.
         if (torsoLockMaxedX)
         {
-            if (torsoTwist.x > 0)
-            {
-                limiterCameraQuaternion *= UnityEngine.Quaternion.Euler(0, torsoTwist.x - mechDfn.torso_limits.x, 0);
-            }
-            else
-            {
-                limiterCameraQuaternion *= UnityEngine.Quaternion.Euler(0, torsoTwist.x + mechDfn.torso_limits.x, 0);
-            }
-        }
-        // The same for pitch: the positive branch adds torso_limits.y and the negative branch adds
-        // torso_limits.z. For example, torsoTwist.y -40 with torso_limits.z 25 adds -15 degrees.
+            // Recoil can push the torso into its limit while the wanted twist is still inside it.
+            // MoveTowards stops at zero, so a torsoTwist.x of 50 with a limit of 60 adds nothing.
+            float excessYaw = UnityEngine.Mathf.MoveTowards(torsoTwist.x, 0, mechDfn.torso_limits.x);
+            limiterCameraQuaternion *= UnityEngine.Quaternion.Euler(0, excessYaw, 0);
+        }
+        // The same for pitch: a positive twist is measured against torso_limits.y and a negative
+        // one against torso_limits.z, both by magnitude. For example, torsoTwist.y -40 with
+        // torso_limits.z 25 adds -15 degrees, and -3 adds nothing.
         if (torsoLockMaxedY)
         {
-            if (torsoTwist.y > 0)
-            {
-                limiterCameraQuaternion *= UnityEngine.Quaternion.Euler(torsoTwist.y + mechDfn.torso_limits.y, 0, 0);
-            }
-            else
-            {
-                limiterCameraQuaternion *= UnityEngine.Quaternion.Euler(torsoTwist.y + mechDfn.torso_limits.z, 0, 0);
-            }
+            float pitchLimit = UnityEngine.Mathf.Abs(torsoTwist.y > 0 ? mechDfn.torso_limits.y : mechDfn.torso_limits.z);
+            float excessPitch = UnityEngine.Mathf.MoveTowards(torsoTwist.y, 0, pitchLimit);
+            limiterCameraQuaternion *= UnityEngine.Quaternion.Euler(excessPitch, 0, 0);
         }
         // The camera twist eases at the same rate as the torso twist. The first-person camera
         // reads it through a mirrored inverse.
